In the add dialog, OK does not reliably follow whether a SEQID is present. If the entry holds a number instead of text, OK stays disabled and the user can only cancel. If it holds nothing but blanks, OK is enabled and the dialog returns a useless SEQID.

OK should be available for a whole number held in an integer or decimal type, and unavailable for blank text. The window's SEQID property should give such a number as plain text. After OK the dictionary entry must still be a string, as it always is today. Other text stays exactly as entered.

The whole acceptance rule of this dialog hangs on one expression. The SEQID getter reads the dictionary entry and casts it with `as string`, and Button_Ok_CanExecute asks only whether the result is null or empty. The dictionary is an ObservableDictionary of string to object, so nothing forces the entry to be text. The constructor puts an empty string there, but whatever is bound to the dictionary may later replace it with a value of another type.

That gives two wrong answers. The first is a false negative. Suppose the entry becomes the long 4711, which probably happens when a lookup control copies a database value across. The cast yields null, IsNullOrEmpty(null) is true, and OK stays disabled even though a perfectly good SEQID is stored. No further change helps unless the entry happens to become a string, so Cancel is the only way out.

The second is a false positive. A SEQID of three spaces is a string of length three, so IsNullOrEmpty is false and OK is enabled. The dialog then closes with DialogResult true and hands over an identifier that identifies nothing. IsNullOrWhiteSpace in Button_Ok_CanExecute is the right test. I keep that check there and leave the getter returning the blanks as they are, because the property reports what is stored and the command decides whether it is good enough.

For the numeric case I want the conversion in one helper that the getter calls. The tempting shortcut is to call ToString on anything that is not null, but that is too generous. A row object or some wrapper would produce its type name, which is non-blank, so OK would light up for rubbish. DBNull would be harmless by luck, since its text is empty. I prefer to name the types that can sensibly hold a sequence number, the integer types and decimal, and keep returning null for everything else, as the getter does now.

Decimal needs its own branch. Database drivers often deliver numeric columns as decimal, and a decimal remembers its scale: 42.00 prints as "42.00", which would not match an identifier of "42". Formatting with "0" gives "42". That same format would round a fractional value to a different number, so 12.5 has to be refused first, by comparing the value with its truncation. Float and double stay outside on purpose: large identifiers lose digits there, and guessing would be worse than leaving OK disabled. All formatting uses the invariant culture, so a negative number does not depend on the user's regional sign settings.

Making OK available for numbers has a consequence outside the window. The callers take the expando dictionary from the dialog and work with that. Today OK can only run when the entry is a non-empty string, so an accepted dialog always leaves a string under "SEQID", and a caller may well cast it. If I only widened the getter, a caller could suddenly meet a boxed long there and silently get null from its own cast.

So Button_Ok_Execute has to store the text form back before it sets DialogResult. It does that only when the entry is not already a string, which means typed text is never rewritten, and " 4711 " with its surrounding spaces goes through exactly as it does now. Trimming would be a separate decision about stored values and I leave it alone. The store raises a change notification, and the command is simply evaluated again with the text "4711", which is still acceptable.

Converting the value as soon as it arrives, inside the PropertyChanged handler, would be another route. I decide against it because the handler would then write to the dictionary it is listening to, and whichever control stored the number would see its value replaced while the user is still working in the form. Doing it once on acceptance keeps the form's data untouched until the user has confirmed, and a cancelled dialog never converts anything.

Some comments state the old rule and have to follow. The one in the getter says any non-string gives null, and the one before the initial Add says OK waits for a non-empty string; both become false. The summary at the top should also say what counts as a SEQID and in which form it is left in the dictionary, since that is the contract callers depend on.

A test should store values in expando and look at both SEQID and the OK command. The long 4711 gives "4711" with OK enabled, 42.00 as decimal gives "42", and 12.5, null, DBNull and an arbitrary object give null with OK disabled. The empty string and "   " leave OK disabled, while "4711" behaves as before. Running OK on the long must leave the string "4711" in the dictionary; that is the case most easily broken later.

@@ -3,6 +3,9 @@
  * been filled in. The constructor builds the column maker and backing dictionary from the
  * attribute definition, adds an empty "SEQID" entry and generates the form bound to that
  * dictionary. Each entry change re-evaluates whether OK can run.
+ *
+ * A SEQID counts as filled in when it is non-blank text or a whole number in an integer or decimal
+ * type. Once the dialog has been accepted, the "SEQID" entry is always a string.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,7 @@
 using cyroRel.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace cyroRel.Plugins.WPF.Classification.ExtraAttributes.EditorControl
@@ -30,10 +34,10 @@
         {
             get
             {
-                // Returns null when there is no dictionary, no "SEQID" key, or a value that is not
-                // a string.
+                // Returns null when there is no dictionary, no "SEQID" key, or a value that is
+                // neither a string nor a whole number.
                 if (expando == null || !expando.ContainsKey("SEQID")) { return null; }
-                return expando["SEQID"] as string;
+                return SeqIdToText(expando["SEQID"]);
             }
         }
 
@@ -56,8 +60,8 @@
                 var maker = viewModelWPF.GetColumnCollection(ead_list);
 
                 expando = viewModelWPF.CreateExpandoCollection(ead_list);
-                // SEQID starts empty, so OK stays disabled until a non-empty SEQID string is
-                // stored.
+                // SEQID starts empty, so OK stays disabled until a non-blank string or a whole
+                // number is stored.
                 expando.Add("SEQID", "");
                 expando.PropertyChanged += (s, e) => 
                 {
@@ -81,13 +85,21 @@
         public DelegateCommand Button_Ok { get; set; }
         private void Button_Ok_Execute()
         {
+            // Callers read the entry from the dictionary and rely on a string there, so a numeric
+            // SEQID is replaced by its text. Text is left exactly as it was entered.
+            if (!(expando["SEQID"] is string))
+            {
+                expando["SEQID"] = SEQID;
+            }
+
             this.DialogResult = true;
             Close();
         }
 
         private bool Button_Ok_CanExecute()
         {
-            return !string.IsNullOrEmpty(SEQID);
+            // Text made only of blanks identifies nothing, so it counts as not filled in.
+            return !string.IsNullOrWhiteSpace(SEQID);
         }
 
         public DelegateCommand Button_Cancel
@@ -104,6 +116,29 @@
             }
         }
 
+        // Gives the text of a stored SEQID, or null when the value cannot be one.
+        private static string SeqIdToText(object value)
+        {
+            if (value is string text) { return text; }
+
+            if (value is decimal number)
+            {
+                // A fractional value is no SEQID. The "0" format drops the trailing zeros that a
+                // decimal keeps, so 42.00 gives "42".
+                if (decimal.Truncate(number) != number) { return null; }
+                return number.ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            if (value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Other objects are refused, because their ToString may be no more than a type name.
+            return null;
+        }
+
         private static readonly string[] propertyChangesToIgnore = new string[]
         {
              "Count", "Item[]", "Keys", "Values",
